The few converter methods in OldNPHelpers that hold real logic are harder to follow than the work they do. Text is trimmed before a filter that already drops spaces, the enum search sits inside a nested condition whose final return serves three different cases, and the phase converter splits its answer between a switch and a line after it. Please simplify these bodies so that each rule appears once and each outcome is easy to find. Every legacy nameplate value must convert exactly as it does today, public signatures must stay unchanged, and comments must remain true.

The text path has two steps. Normalize turns a string into a key made of upper-case letters and digits, and ConvertToEnum compares that key with the key of each member name of the enum. Both are correct, so this is purely about shape. What bothers me is that the code suggests rules that are not really there, and someone who changes the matching later has to work out which parts matter.

The clearest case is the Trim call in Normalize. The loop keeps a character only when char.IsLetterOrDigit accepts it, and no white space character passes that test, so trimming first cannot alter the key. At most it allocates another string, when there is white space at the ends to remove, and it hints that the ends of the text are treated differently from its middle. The doc comment even explains the null requirement through Trim. Walking sValue directly is enough. A null would still fail in the foreach, so the requirement stays, but the comment has to stop blaming Trim for it.

Take "three-phase " with its trailing space. Today Trim yields "three-phase", the loop skips the dash, and the key is "THREEPHASE". Without Trim the loop skips both the dash and the trailing space, and the key is again "THREEPHASE". Text such as " - " gives an empty key either way. The builder is also spelled with its full namespace twice on one line, which a using directive for System.Text tidies up without affecting what runs.

In ConvertToEnum the whole search is wrapped in a positive test for non-empty text, so the interesting comparison sits three levels deep, and the closing default(T) covers null, empty and unmatched input together. I prefer to answer null and empty text at the top and let the search run at the method's own level. That puts default(T) in two places, which I accept because each return then has a single meaning. For "" the present code skips the block and reaches the last line; the new code returns the same default(T) at once. Text with no matching name still runs through all names and ends at the last return.

I considered dropping the empty check altogether, since an empty key should match nothing. That would rest on no enum having a member whose name is made only of underscores, because such a name also normalizes to an empty key. It is an unlikely name, but the guard is cheap and null needs it anyway, so it stays as string.IsNullOrEmpty.

The other tempting shortcut is to loop over Enum.GetValues and compare each value's ToString, which would avoid going from a name back to a value through Enum.Parse. I reject it because two names may share one value, and ToString then reports only one of them. Legacy text holding the other name would quietly stop matching. Searching the names in GetNames order keeps every name eligible and keeps the first match winning, so Enum.Parse and the comment explaining why it cannot fail both remain.

ConvertToNumPhases has a smaller version of the same problem: 1 and 3 are answered inside the switch, while everything else drops out of it to a separate return. A default case puts all three answers in one construct. A count of 2 leaves the switch and gets Undefined today, and with the default case it gets Undefined directly; 1 and 3 still give Single and Three. The comment should then say that other counts give Undefined rather than that they fall through.

Callers such as the XA nameplate, which sets its ClassName through ConvertToClass, should notice nothing, since no signature or result moves. A test should pin the key rules through a public converter: a member name in another case with spaces at both ends and a dash inside must still find that member, while null, "", " - " and an unknown word must give the zero value. For phases, 0, 1, 2 and 3 cover every branch.

@@ -7,6 +7,7 @@
  * state, so its methods may be called in any order.
  */
 using System;
+using System.Text;
 
 namespace Obsaro.SFRA6DataModel {
     /// <summary>
@@ -21,12 +22,12 @@
         /// Keeps only letters and digits, upper-cased with the invariant culture so the result does
         /// not depend on the current culture. For example, "three-phase " and "Three_Phase" both
         /// become "THREEPHASE", and because punctuation is dropped rather than replaced, "A B" and
-        /// "AB" give the same key. The text must not be null, since Trim is called on it;
-        /// ConvertToEnum checks this before calling.
+        /// "AB" give the same key. Spaces at the ends are dropped by the same test as those inside.
+        /// The text must not be null; ConvertToEnum checks this before calling.
         /// </summary>
         private static string Normalize(string sValue) {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            foreach (char c in sValue.Trim()) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in sValue) {
                 if (char.IsLetterOrDigit(c))
                     sb.Append(char.ToUpperInvariant(c));
             }
@@ -41,16 +42,19 @@
         /// constraint alone does not ensure this.
         /// </summary>
         private static T ConvertToEnum<T>(string sValue) where T : struct {
-            if (!string.IsNullOrEmpty(sValue)) {
-                string sKey = Normalize(sValue);
-                foreach (string sName in Enum.GetNames(typeof(T))) {
-                    // Enum.Parse receives the exact name that GetNames produced, so it cannot fail
-                    // here.
-                    if (Normalize(sName) == sKey)
-                        return (T)Enum.Parse(typeof(T), sName);
-                }
+            // Null and empty text hold nothing to compare.
+            if (string.IsNullOrEmpty(sValue))
+                return default(T);
+
+            string sKey = Normalize(sValue);
+            foreach (string sName in Enum.GetNames(typeof(T))) {
+                // Enum.Parse receives the exact name that GetNames produced, so it cannot fail
+                // here.
+                if (Normalize(sName) == sKey)
+                    return (T)Enum.Parse(typeof(T), sName);
             }
-            // Null, empty and unmatched text all end here.
+
+            // No member name matches the text.
             return default(T);
         }
 
@@ -73,14 +77,15 @@
         /// The legacy files give the phase count as a number: 1 or 3.
         /// </summary>
         public static ENumPhases ConvertToNumPhases(int iPhases) {
-            // Only 1 and 3 are recognised; 0, 2 or any other count falls through to Undefined.
+            // Only 1 and 3 are recognised; 0, 2 or any other count gives Undefined.
             switch (iPhases) {
                 case 1:
                     return ENumPhases.Single;
                 case 3:
                     return ENumPhases.Three;
+                default:
+                    return ENumPhases.Undefined;
             }
-            return ENumPhases.Undefined;
         }
 
         /// <summary>
